Building either test report reads the system clock six times and assembles the date and end time from small string pieces. Make this cheaper for both board types. Printed formats must stay exactly as they are, and date and end time should describe one single moment.

Both report methods build the date line from DateTime.Now.Day, Month and Year, and the end time line from DateTime.Now.Hour, Minute and Second. Each of those is its own clock read with its own conversion to local time, so one report pays for six. The pieces are then turned into separate strings and joined, the date as a six-part concatenation and the time as a five-part one that is joined again to its label. The saving per report is modest, but the work is pure waste and it sits in both methods.

I read the clock once, just before the date line, and format both values from that local. Keeping the piecewise concatenation on top of a single read would remove the repeated reads but leave the small strings, so I use one format call per value: d/M/yyyy and H:m:s, which are unpadded like today's text. The culture has to be invariant, because in a custom format the slash and colon stand for the culture's separators, and the calendar could change as well. That needs the System.Globalization import.

For 5 March 2024 at 09:05:07 the present lines give 5/3/2024 and 9:5:7, and the new ones give the same. The difference shows only when the clock ticks over between reads. If Hour is read at 9:59:59 and Minute and Second just after ten, the present line prints 9:0:0, almost an hour off. With one read it prints either 9:59:59 or 10:0:0. The end time is now taken a few statements earlier, at the date line, which could shift it by a second at most in ordinary running.

The start time still comes from Rel_InicioTeste and is untouched. Another part of the class assigns the result of these two methods to its document, and their signatures stay as they are. A test should pin the unpadded format with single-digit parts, under a culture whose date separator is not a slash, and for both reports.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Shapes;
@@ -90,18 +91,20 @@
 			paragraph = section.AddParagraph(TxtNumPeca() + Rel_Peca);  //Número da Peça 9ª linha
 			paragraph.Format.Font.Size = 12;
 			paragraph.AddLineBreak();
-			// Day, month and year are unpadded and joined in that order, so the fifth day of the
-			// third month prints as 5/3/ followed by the year; this is when the document is built.
-			paragraph = section.AddParagraph(TxtData() + DateTime.Now.Day.ToString() +"/"+ DateTime.Now.Month.ToString()+ "/" + DateTime.Now.Year.ToString()); //Data 12ª linha
-			paragraph.Format.Font.Size = 12;
-			paragraph.AddLineBreak();
-			// The start time is a stored value, while the end time below is read from the clock
-			// now, so the end is the moment the report is built.
+			// The clock is read once, so the date and the end time belong to the same instant.
+			DateTime agora = DateTime.Now;
+			// Day and month are unpadded, so the fifth day of the third month prints as 5/3/
+			// followed by the year; the invariant culture keeps the separators and calendar fixed.
+			paragraph = section.AddParagraph(TxtData() + agora.ToString("d/M/yyyy", CultureInfo.InvariantCulture)); //Data 12ª linha
+			paragraph.Format.Font.Size = 12;
+			paragraph.AddLineBreak();
+			// The start time is a stored value, while the end time below comes from the clock
+			// read above, so the end is the moment the report is built.
 			paragraph = section.AddParagraph(TxtInicioTeste() + Rel_InicioTeste); //Horário Início 10ª linha
 			paragraph.Format.Font.Size = 12;
 			paragraph.AddLineBreak();
 			// Hour, minute and second are unpadded: 9 h 5 min 7 s prints as 9:5:7.
-			paragraph = section.AddParagraph(TxtFimTeste() + (DateTime.Now.Hour.ToString() + ":" + (DateTime.Now.Minute).ToString() + ":" + (DateTime.Now.Second).ToString()) ); //Horário Fim 11ª linha
+			paragraph = section.AddParagraph(TxtFimTeste() + agora.ToString("H:m:s", CultureInfo.InvariantCulture)); //Horário Fim 11ª linha
 			paragraph.Format.Font.Size = 12;
 			// Three trailing breaks leave space between the header block and the table.
 			paragraph.AddLineBreak();
@@ -263,13 +266,15 @@
 			paragraph = section.AddParagraph(TxtNumPeca() + Rel_Peca);  //Número da Peça 9ª linha
 			paragraph.Format.Font.Size = 12;
 			paragraph.AddLineBreak();
-			paragraph = section.AddParagraph(TxtData() + DateTime.Now.Day.ToString() +"/"+ DateTime.Now.Month.ToString()+ "/" + DateTime.Now.Year.ToString()); //Data 12ª linha
+			// One clock read serves both the date and the end time.
+			DateTime agora = DateTime.Now;
+			paragraph = section.AddParagraph(TxtData() + agora.ToString("d/M/yyyy", CultureInfo.InvariantCulture)); //Data 12ª linha
 			paragraph.Format.Font.Size = 12;
 			paragraph.AddLineBreak();
 			paragraph = section.AddParagraph(TxtInicioTeste() + Rel_InicioTeste); //Horário Início 10ª linha
 			paragraph.Format.Font.Size = 12;
 			paragraph.AddLineBreak();
-			paragraph = section.AddParagraph(TxtFimTeste() + (DateTime.Now.Hour.ToString() + ":" + (DateTime.Now.Minute).ToString() + ":" + (DateTime.Now.Second).ToString())); //Horário Fim 11ª linha
+			paragraph = section.AddParagraph(TxtFimTeste() + agora.ToString("H:m:s", CultureInfo.InvariantCulture)); //Horário Fim 11ª linha
 			paragraph.Format.Font.Size = 12;
 			paragraph.AddLineBreak();
 			paragraph.AddLineBreak();
